The getter behind a command's weight is harder to read than its rule deserves. The same number conversion is written out twice in nested branches, and the fallback to zero is only reached by dropping out of all of them. Make the rule for a plain number and for a comma-separated list easy to follow, so it can be maintained safely. Every stored value must still give the same weight as today.

The Weight getter has a small rule: a value without a comma is the number itself, a value with commas contributes its second non-empty entry, and anything unusable is zero. The present code hides that. Each branch has its own int.TryParse with its own variable w and its own return, and the zero sits at the bottom, reached by falling through either branch. A reader has to trace several paths to see that both forms end in the same conversion. The fully qualified System.StringSplitOptions in the middle of the split adds more noise.

The only real difference between the two forms is which text gets converted, so I let the comma branch settle just that. It splits, returns zero at once if there are fewer than two entries, and otherwise puts the second entry into weightString. One TryParse after the branch then serves both forms and gives zero on failure. I considered a separate parsing helper, but the logic has a single user here and is short enough to read in place. Dropping the comma check and always splitting is tempting too, but it would blur the distinction between a lone number and a list with only one usable entry, and those two give different results.

With "3,7" the present lines split into two entries, parse "7" inside the nested condition and return 7. The new lines pick "7", leave the branch and parse it once, again giving 7. With ",5" the empty entry is removed and only "5" remains. Today the length condition fails and control falls to the final zero; the new code returns zero directly from the length check. That early return matters: without it, either the index would be out of range or the untouched text would go on to the parser. The comment about that case should describe the new condition, so I reword it.

Other inputs follow the same reasoning. "10" skips the branch and gives 10, "abc" and "3,x" fail to parse and give 0, and "," leaves no entries at all, so the length check answers it. "3,,7" still gives 7, because empty entries are removed before the second one is chosen. Splitting on a comma character instead of a one-character string separates the text at the same positions. The short name StringSplitOptions needs a using for System, which goes above the collections one; I see no name it would clash with, though a build should confirm that.

The setter stays as it is: it writes a single number through SetInt, and the create-command view model assigns Weight that way. A test should pin down the plain number, a list of two and of three entries, a leading comma, a lone comma, doubled commas and non-numeric text in both forms. The leading comma deserves most attention, since it is the case a later simplification would most easily turn from 0 into 5.

@@ -4,6 +4,7 @@
  * plain auto-properties held only in memory. Weight is the one derived value: it accepts either a
  * single number or a comma-separated list and then takes the second entry.
  */
+using System;
 using System.Collections.Generic;
 using VelveNix.Cfg;
 
@@ -66,26 +67,18 @@
                 // gives 0.
                 if (weightString.Contains(","))
                 {
-                    // Index 1 is read only when RemoveEmptyEntries leaves at least two entries,
-                    // so ",5" gives 0.
-                    string[] parts = weightString.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 1 && int.TryParse(parts[1], out int w))
+                    // With fewer than two entries left by RemoveEmptyEntries there is no second
+                    // one to take, so ",5" gives 0.
+                    string[] parts = weightString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 2)
                     {
-                        return w;
+                        return 0;
                     }
 
-                }
-                else
-                {
-                    if (int.TryParse(weightString, out int w))
-                    {
-                        return w;
-                    }
+                    weightString = parts[1];
                 }
 
-                return 0;
-
-
+                return int.TryParse(weightString, out int weight) ? weight : 0;
             }
             // The setter goes through SetInt, so it stores a single number and never the comma
             // form.
